The home listing remembers which page the user was on, but nothing checks that the page still exists. When active cash letters drop away and the list gets shorter, returning home can open an empty grid, and if only one page remains the pager is hidden too, so there is no page link back. The user should land on the last page that exists instead. The pager also prints a link for every page, which is unwieldy for long lists. It should show the first page, the last page and the pages around the current one, while short lists still show every page.

The home listing keeps its current page number in session and asks the data source for that page, or for page 0 when nothing is stored. The count of pages only comes back afterwards, as an output parameter of the same query, and odsActiveCashLetters_OnSelected copies it into PageCount and calls RefreshPager. Nothing in that sequence compares the page that was asked for with the count that came back. The request is made on trust and the answer is used only to draw links and to range-check clicks on them.

That trust is misplaced because the list is one of active cash letters, and activeOnly is passed as true, so entries leave it as they are worked. The stored number, on the other hand, is deliberately long-lived: btnReturnToHome_OnClick says it is kept so that the listing reopens where it was. A user can stay inside one cash letter long enough for the listing to lose a page, and then the remembered number points past the end.

Take a stored page of 3, the fourth page, from a time when there were four pages, and suppose the list now has only one. Today the query is sent with pageNumber 3 and probably returns no rows. PageCount becomes 1, RefreshPager takes the branch for one page or fewer, and rowPager.Visible is false. The user sees an empty home page and has no page link to get out of it, although there is a full page of cash letters to show. With two pages left the pager does appear, with entries 0 and 1, but the grid is still empty until one is clicked.

The second weakness sits in the same method. RefreshPager loops from 0 to pageCount and binds every number. With 40 pages it binds 40 links whatever page the user is on. I want to handle both together, since which links to show depends on the current page, and that is only worth relying on once it is known to exist.

The obvious spot for the check is odsActiveCashLetters_OnSelected, because that is where the count arrives. I decide against it: the event fires in the middle of rptMainGrid.DataBind, so starting another bind from there would nest one bind inside the other. It is cleaner to let the handler only record PageCount and to do the follow-up once DataBind has returned.

So OnPreRender calls a small BindMainGrid where it now calls DataBind directly. It binds the grid, returns at once if BrowseLevel is not null, and otherwise checks the page against the fresh count. If the page is past the end, it stores the last page and binds again. Only then does it call RefreshPager. The bundle level therefore gets exactly one DataBind and leaves the pager hidden, as the assignment at the top of OnPreRender already arranges.

Another option is to ask for the count before asking for the rows. That would need a separate query on every render, whereas the second bind costs something only in the rare case where the page has vanished. Resetting to page 0 whenever the number is stale would be simpler still, but it throws away more of the user's position than necessary. The last page is the closest one that still exists.

A count of zero needs care. The last page is computed as PageCount minus one, held at 0 from below, so an empty list with a stored page of 3 moves to page 0 and queries again. That looks wasteful, but I do not know how the query counts when the requested page is out of range; it may well report 0 in that case, and this still has to be checked. Either way the second request for page 0 gives the right answer, and the pager is built from the count it returns. When the stored page is already 0 the check finds nothing wrong, so an empty list is queried once.

The retry happens at most once. If the list shrinks again between the two queries, the stored number could still be too high for that render, and the next one corrects it. Looping until it settles would put an unbounded number of queries into a page render for a case that hardly ever occurs. RefreshPager limits its own notion of the current page to the count, so even then the links it builds are all valid.

A second bind also touches _oldestRecordedDateTime, which OnPreRender formats after the bind. It holds the lowest value met while rows are bound, so anything left from the first pass could survive into the second. A page past the end should have no rows, but I set the field back to null before rebinding, so that the text always describes the rows on screen.

For the links I keep binding plain zero-based integers, because the page markup probably reads the bound value for both the caption and the command argument. A placeholder for skipped pages, such as a negative number, would need matching markup and would otherwise turn up as a bogus link. The cost is that a gap shows only as a jump in the numbers, which I accept. It is worth confirming that the markup uses the data item and not the item index, since the two no longer agree once pages are skipped.

The window is five pages on each side of the current one, plus the first and last page. For 40 pages with page number 20 current, the present loop binds 0 to 39, and the new list is 0, then 15 to 25, then 39, which makes 13 links. Where exactly one page would be left out between an end and the window, I include that page, because a gap of one saves nothing. It follows that up to eight pages the list is always complete: with eight pages and page 0 current, the window ends at 5, page 6 is the single gap and is filled, and 7 is the last. With nine pages and page 0 current, 6 and 7 are left out. The longest list possible is 15 links. Any skipped page can be reached by clicking towards it, as the window moves along.

Several comments describe the old sequence and have to follow it. The header says that OnSelected rebuilds the pager, the remark above rowPager.Visible says the same at more length, and the one in btnReturnToHome_OnClick promises the old page without qualification. Callers are unaffected: X9BrowseDocument simply redirects to this page without a query string, which probably starts the listing from its first page anyway. The handler names that the markup probably binds to stay as they are.

A test should pin the shrinking list first: stored page 3 with one page left must end with stored page 0, a filled grid and a hidden pager, and with two pages left it must end on page 1 with entries 0 and 1. A stored page that is still valid must lead to a single query. For the links I would check 8 and 9 pages from page 0, which is where skipping begins, the middle of 40 pages, and the last page of 40, where the list should be 0 followed by 34 to 39. The bundle level should be bound once and show no pager.

@@ -4,8 +4,9 @@
  * Browse level, cash letter ID and name, and page count live in view state, while the current page
  * number lives in session. OnLoad seeds that state from the query string on the first request, and
  * click and command handlers change it. OnPreRender then picks the data source for the level and
- * binds, which calls the Selecting handlers, OnSelected to rebuild the pager, and the row handlers
- * that group rows by date and track the oldest recorded time.
+ * binds, which calls the Selecting handlers, OnSelected to record the page count, and the row
+ * handlers that group rows by date and track the oldest recorded time. At home level a stored page
+ * past the end of the list is then replaced by the last page, and the pager is rebuilt.
  */
 using System;
 using System.Linq;
@@ -134,9 +135,8 @@
     {
         base.OnPreRender(e);
 
-        // The pager starts hidden. RefreshPager, reached through odsActiveCashLetters_OnSelected
-        // during the home-level DataBind, shows it again for more than one page, and the bundle
-        // level leaves it hidden.
+        // The pager starts hidden. RefreshPager, called by BindMainGrid once the home level is
+        // bound, shows it again for more than one page, and the bundle level leaves it hidden.
         this.rowPager.Visible = false;
 
         X9MasterPage masterPage = (X9MasterPage)(this.Master);
@@ -166,7 +166,7 @@
             Response.Redirect("~/AMP/X9ShowDBLog.aspx");
         }
 
-        this.rptMainGrid.DataBind();
+        BindMainGrid();
 
         // The oldest time is known only after DataBind has run the row handler over every item.
         if (this._ltlOldestRecordedDateTime != null)
@@ -345,17 +345,16 @@
         e.InputParameters["FileId"] = null;
         e.InputParameters["activeOnly"] = true;
         // Page numbers are zero-based, and with nothing stored in session the first page is
-        // requested.
+        // requested. Whether a stored page still exists is known only after this query, so
+        // BindMainGrid checks it then.
         e.InputParameters["pageNumber"] = this.CurrentPageNumber ?? 0;
     }
 
     protected void odsActiveCashLetters_OnSelected(object sender, ObjectDataSourceStatusEventArgs e)
     {
         // The data source reports the total page count as an output parameter. It is kept for
-        // lnkPage_Click's range check and used to rebuild the pager.
+        // lnkPage_Click's range check, and BindMainGrid uses it once the grid is bound.
         this.PageCount = (int)e.OutputParameters["pageCount"];
-
-        RefreshPager();
     }
 
     protected void odsBundles_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -367,7 +366,8 @@
 
     protected void btnReturnToHome_OnClick(object sender, EventArgs e)
     {
-        // CurrentPageNumber is kept, so the home listing reopens at the page it was on.
+        // CurrentPageNumber is kept, so the home listing reopens at the page it was on, or at the
+        // last page if the list has become too short for that.
         this.BrowseLevel = null;
         this.CLID = null;
         this.CashLetterName = null;
@@ -388,22 +388,89 @@
     #endregion
 
     /// <summary>
-    /// Shows the pager only for two or more pages and binds it to the zero-based page numbers.
-    /// Example: a page count of 3 binds 0, 1 and 2.
+    /// Number of page links the pager shows on each side of the current page.
+    /// </summary>
+    private const int PagerNeighbours = 5;
+
+    /// <summary>
+    /// Binds the main grid to the data source chosen for the browse level. At home level it also
+    /// makes sure that the page shown exists, and rebuilds the pager for it.
+    /// </summary>
+    private void BindMainGrid()
+    {
+        this.rptMainGrid.DataBind();
+
+        if (this.BrowseLevel != null)
+            return;
+
+        // The list may have become shorter since the page number was stored. The grid is bound a
+        // second time at most, so a list that keeps shrinking cannot hold up the request.
+        if (MoveToExistingPage())
+        {
+            _oldestRecordedDateTime = null;
+            this.rptMainGrid.DataBind();
+        }
+
+        RefreshPager();
+    }
+
+    /// <summary>
+    /// Replaces a current page past the end of the list by the last page, and returns true if it
+    /// did so. Example: page 3 with a page count of 2 becomes page 1. An empty list counts as
+    /// having page 0 only.
+    /// </summary>
+    private bool MoveToExistingPage()
+    {
+        int lastPage = Math.Max((this.PageCount ?? 0) - 1, 0);
+        if ((this.CurrentPageNumber ?? 0) <= lastPage)
+            return false;
+
+        this.CurrentPageNumber = lastPage;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the zero-based page numbers to link to: the first page, the last page, and the
+    /// current page with its neighbours. Example: page 20 of 40 pages gives 0, 15 to 25, and 39.
+    /// </summary>
+    private static List<int> GetPagerPages(int currentPage, int pageCount)
+    {
+        List<int> pageList = new List<int>();
+        if (pageCount <= 0)
+            return pageList;
+
+        int lastPage = pageCount - 1;
+        int windowStart = Math.Max(currentPage - PagerNeighbours, 0);
+        int windowEnd = Math.Min(currentPage + PagerNeighbours, lastPage);
+
+        // Where a single page would be left out next to either end, it is shown as well.
+        if (windowStart == 2)
+            windowStart = 1;
+        if (windowEnd == lastPage - 2)
+            windowEnd = lastPage - 1;
+
+        if (windowStart > 0)
+            pageList.Add(0);
+        for (int i = windowStart; i <= windowEnd; i++)
+            pageList.Add(i);
+        if (windowEnd < lastPage)
+            pageList.Add(lastPage);
+
+        return pageList;
+    }
+
+    /// <summary>
+    /// Shows the pager only for two or more pages and binds it to the zero-based page numbers
+    /// chosen by GetPagerPages. Example: a page count of 3 binds 0, 1 and 2.
     /// </summary>
     private void RefreshPager()
     {
         int pageCount = this.PageCount ?? 0;
-        if (pageCount <= 1)
-            rowPager.Visible = false;
-        else
-            rowPager.Visible = true;
-
-        List<int> pageList = new List<int>();
-        for (int i = 0; i < pageCount; i++)
-            pageList.Add(i);
-
-        rptPager.DataSource = pageList;
+        rowPager.Visible = pageCount > 1;
+
+        int currentPage = Math.Min(this.CurrentPageNumber ?? 0, Math.Max(pageCount - 1, 0));
+
+        rptPager.DataSource = GetPagerPages(currentPage, pageCount);
         rptPager.DataBind();
     }
 }
